Data rows in a table report item all sit on the same background, so in a wide or long table it is hard to follow one row from the first column to the last. Add an option on the table, off by default, that gives every second data row a light grey background. The banding should follow the row's position in the data, so it carries on correctly when a table runs over several pages. It must stay clear of the table's border and respect the item's bottom in live design. Tables that leave the option off must render as they do now.

The render pass draws the whole data area as one rectangle and then goes straight into the loop over rows, picking up each record with `list[lineOfs+i]`. Nothing between those two steps distinguishes one row from the next, so every row shares the fill of that single rectangle. With many columns the reader has only the text itself to line up across the page. The need is a per-row background, and the natural moment to paint it is after the big rectangle, which would otherwise cover it, and before the cells, which must sit on top.

I make this a boolean property, `AlternateShading`, backed by a plain private field that defaults to false. `FixedHeight` just above keeps its state in a bit of the item's flags, but another bit would mean extending an enum shared beyond this class, for a setting only the table uses. Whether saved reports pick up the new property by themselves depends on the persistence code, so that still has to be checked. A report saved without it should simply come back with shading off.

The shade is a fixed `Color32.Gray(240)`, kept as a readonly field the way the divider colour is. A configurable colour is possible, but it raises the question of what value means no shading, and a yes or no answers the actual need. The grey is very light, so dark text should stay readable on it.

Parity has to come from the index in the list, not from the position on the page. If I counted from the top of each page, two adjacent records either side of a page break could end up with the same background. So `DrawRowShading` receives `lineOfs` as `firstRow` and starts at `1-firstRow%2`. With `firstRow` 0 and three rows on the page, it shades only index 1. If the next page starts at record 3 and also holds three rows, the loop starts at 0 and shades records 3 and 5. Across both pages, exactly the odd zero-based records are shaded.

Geometry follows the data rectangle and the row height already in hand. Take a data area from X 50 to 250 starting at Y 100, a row height of 12 and a border stroke of 1. Today the record at index 1 gets no background of its own. With the option on, it gets a grey band from Y 112 to 124 and from X 50.5 to 249.5. The half-unit inset is there because the rectangle's stroke probably straddles its edge, and a full-width band painted afterwards would cover the inner half of the border. The top and bottom of the area are clamped by the same amount, which matters when a shaded row is first or last on a page.

Live design needs care, because there the rows can be more than the item has room for. The helper stops as soon as a band's bottom goes past the area's bottom in that view, so no band spills out below the item. A row that would not fit gets no partial band either. The call sits inside the existing condition on the view and the list, so plain design view and a table without a list get no bands.

Painting the bands changes the device's stroke width and fill colour, and the cells that follow should not inherit those. After shading I therefore call `RItem.SetProps(dev,settings,false)` again and set the alignment back to centre, rather than guessing which individual values need restoring. All of this happens only when the option is on, so with it off the sequence of device calls stays what it is now.

A test with a recording page device should pin down three things. With the option off, no extra rectangle appears between the data rectangle and the first cell. With it on, the bands fall on odd list indexes, including on a second page whose first record has an odd index. In live design, a row reaching below the item's bottom gets no band, while one ending exactly on that bottom does.

@@ -4,7 +4,8 @@
  * and are scaled to the item's width in the same way in GetCellRect, Render and GetRowHeight.
  * Render works page by page: it redraws the header on each page and fits as many rows as the page
  * allows unless FixedHeight is set. The row height comes from GetRowHeight, which sizes rows from
- * the first figure cell it finds.
+ * the first figure cell it finds. With AlternateShading set, every second data row gets a light
+ * background, counted by list index so that the pattern carries on across pages.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,13 @@
 		}
 	}
 	//---------------------------------------------------------------------------
+	private readonly Color32 mAltRowColor = Color32.Gray(240);
+	private bool mAlternateShading;
+	public bool AlternateShading {
+		get => mAlternateShading;
+		set { mAlternateShading = value; }
+	}
+	//---------------------------------------------------------------------------
 	private string mPath;
 	public override string Path {
 		get => mPath;
@@ -174,6 +182,12 @@
 				dev.DrawRectangle(rect);
 			}
 			if(view != Report.EView.Design && list != null) {
+				if(AlternateShading) {
+					DrawRowShading(dev,view,rect,rowh,lineOfs,lineCount);
+					// Shading changes the stroke and fill, so set them up again for the cells.
+					RItem.SetProps(dev,settings,false);
+					dev.Alignment = ETextAlign.Center;
+				}
 				for(int i = 0; i < lineCount; i++) {
 					object data = list[lineOfs+i];
 					for(int j = 0; j < mCols.Count; j++) {
@@ -225,6 +239,28 @@
 		}
 		return actBoundYMax;
 	}
+	// Shades every second row within area, the data area of one page. firstRow is the list index of
+	// the row at the top of the area.
+	private void DrawRowShading(IPageDevice dev,Report.EView view,Bound2 area,double rowh,
+		int firstRow,int rowCount)
+	{
+		// Stay clear of the inner half of the border, which is already drawn.
+		float inset = (float)(Settings.StrokeWidth/2);
+		dev.StrokeWidth = 0;
+		dev.FillColor = mAltRowColor;
+		// Rows with an odd list index are shaded, whatever their position on the page.
+		for(int i = 1-firstRow%2; i < rowCount; i += 2) {
+			Bound2 band = new Bound2(area.XMin+inset,area.YMin+rowh*i,
+				area.XMax-inset,area.YMin+rowh*(i+1));
+			// In live design, rows that would pass below the item are not drawn.
+			if(view == Report.EView.LiveDesign && band.YMax > area.YMax) {
+				break;
+			}
+			band.YMin = Math.Max(band.YMin,area.YMin+inset);
+			band.YMax = Math.Min(band.YMax,area.YMax-inset);
+			dev.DrawRectangle(band);
+		}
+	}
 	private double GetRowHeight()
 	{
 		IList rows = (IList)GetDataSource(Path);
